Cooldown length for an item group is always exactly what the caller passes when starting it, so a perk or game mode that shortens or lengthens one group must be handled at every call. Let a player's cooldowns be scaled per item group, leaving unscaled groups unchanged.

SetCooldown finds the state whose Key equals the requested group and hands cd straight to StartCooldown. Nothing here can hold a modifier, so any rule such as "this player's stimulators recover faster" has to be multiplied in by whoever starts the cooldown, and every such place has to remember it. PlayerItems creates one ItemGroupCooldowns as its GroupCooldowns, so this object is a natural home for a modifier belonging to one player and one group.

I apply the factor at the moment the countdown starts. The alternative is scaling the delta in Update, but that changes the speed of a running countdown, and the two sides would then probably drift apart unless both knew the factor. Scaling the length means the state simply receives a different start value, which it should pass on like any other; that still has to be checked in ItemGroupCooldownState. For the same reason the scale belongs on the side that calls SetCooldown, and the comment on the new method says so.

The factors live in a dictionary keyed by ItemGroupTypes, and a group without an entry skips the multiplication entirely. With cd 20 for Survivor_Stimulator, StartCooldown gets 20 today; with a scale of 0.5 it gets 10, while Survivor_Grenade with cd 20 and no scale still gets 20. Setting a scale again replaces the earlier one, so 1 restores the normal length. A countdown already running is not touched, because the factor is only read when the next one starts.

Zero, negative, NaN and infinite scales are rejected with ArgumentOutOfRangeException, since none of them gives a sensible length and a bad value would otherwise surface much later, when an item is used. A test should pin down the scaled and unscaled groups side by side, the replacement of an earlier scale, a running countdown keeping its length, and the rejected values.

@@ -16,6 +16,9 @@
     {
         public List<ItemGroupCooldownState> Cooldowns = new List<ItemGroupCooldownState>();
 
+        // Groups without an entry use the cooldown length exactly as it is passed in.
+        private readonly Dictionary<ItemGroupTypes, float> _cooldownScales = new Dictionary<ItemGroupTypes, float>();
+
         /// <summary>
         /// Keys should be distinct, because every lookup returns the first state whose Key matches.
         /// </summary>
@@ -141,10 +144,26 @@
 
                 if (cooldown.Key == group)
                 {
+                    if (_cooldownScales.TryGetValue(group, out var scale))
+                        cd *= scale;
+
                     cooldown.StartCooldown(cd);
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Scales the cooldowns that SetCooldown starts for this group from now on; a countdown
+        /// already running keeps its length. Call this on the side that calls SetCooldown.
+        /// </summary>
+        public void SetCooldownScale(ItemGroupTypes group, float scale)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(scale > 0f) || float.IsInfinity(scale))
+                throw new ArgumentOutOfRangeException(nameof(scale), scale, "Cooldown scale should be positive and finite");
+
+            _cooldownScales[group] = scale;
         }
 
         /// <summary>
